GraphicOperationCommand only ever acts on the view in the selected tab of the active group. Someone comparing several models in neighbouring tabs has to switch to each tab and issue the same operation and selection filter again, and it is easy to leave one view in a different mode.

Code that creates the command should be able to ask for every 3D view in the active tab group to be changed at once. In that mode Execute should return the selected tab's view, or the first view changed if that tab has none. Commands created as today must behave exactly as before, with the same two arguments.

The limit sits at one point in Execute. Once the active group's control has been cast to a Crownwood tab control, the code takes tabCtrl.SelectedTab.Control, casts it to IGraphic3dMVPView, and does everything else inside the check that this one view is not null. Nothing looks at the other pages of the same tab control, so an operation and its filter can only reach one view per execution.

That is a sensible default, but it fits poorly when several models are open side by side in one group. The operation and the selection filter are state held per view: CurrentOp is set on the view's own presenter, and the filter goes to geometry views only. Repeating the command on each tab is the only way to keep them in step, and a forgotten tab shows up as a view that reacts differently to the mouse.

The first design question is how a caller asks for the wider reach. The command already has Operation and Filter arguments, so a third argument looks natural. I decide against it. Execute refuses to run until IsInitialized is true, and that flag probably depends on the registered arguments being supplied. A third one could make existing two-argument invocations prompt again or fail, which the task rules out.

Instead I give the choice to whoever constructs the command. A small enum, GraphicOperationScope, has SelectedTab and ActiveGroup, and a second constructor takes it. The parameterless constructor stays public and chains to the new one with SelectedTab, so anything that creates the command without parameters, including by reflection, still works. The AddArgumentRange call keeps its two entries in the same order. A read-only Scope property lets other code see which kind of command it holds.

I prefer an enum to a bool because new GraphicOperationCommand(true) says nothing at the call site. The scope is also fixed for the life of the object: the field is readonly, so nobody can change the reach of a command between its initialization and its execution.

In Execute, the cleanest move is to turn the null check into a loop over the views to change. The body already sets the operation on any 3D view and continues to the filter mapping only when the view is an ITaxonGeometryView. That rule has to be evaluated for each view, not once for the selected one, because a group can mix both kinds. Keeping the mapping inside the loop does that, and the type is worked out again for each geometry view, which costs next to nothing. The alternative of handling the selected view first and copying its filter to the others would fail when the selected view is not a geometry view, since no type would have been chosen.

A private helper, GetTargetViews, decides which views those are. It puts the selected tab's view first if that tab holds one, then, for ActiveGroup only, walks TabPages and adds every other 3D view in tab order. The comparison with the selected view keeps it from being listed twice. Building the list before anything is changed also means the loop does not enumerate the live page collection while presenters react to the new operation.

The return value needs care, because callers get a single view today. Assigning view from the first target gives the selected tab's view whenever there is one, which in SelectedTab scope is exactly the present result. In ActiveGroup scope with a selected tab that holds something else, the first changed view is returned. Returning null there would wrongly suggest that nothing happened, so null keeps meaning that no view was touched. I adjust the comment above the return to say so.

Take a group with four tabs: A is a geometry view and selected, B is a 3D view that is not a geometry view, C holds an ordinary control, D is another geometry view. With Filter set to Face, the present lines change only A and return A. With the new lines and the parameterless constructor the list is just A, so the outcome is identical. With ActiveGroup the list is A, B, D: all three get the operation, A and D go on to the filter mapping, C is skipped, and A is returned.

Now select C instead. The present lines cast its control to null, change nothing and return null, and the default scope still does. With ActiveGroup the list becomes A, B, D, and A is returned, even though the user is looking at C. I think that is right, since the request was for the whole group, but it is the case most worth stating in the comments.

Some edges stay as they are. SelectedTab is still dereferenced without a check, so a tab control with no selected page fails the same way in both scopes. Only the active leaf is covered; views in other tab groups are left alone, which is what the name ActiveGroup promises. If one presenter throws halfway through, the views before it have already changed and the exception reaches the caller. I do not attempt a rollback, as there is no sign of one for the single view either.

Tests should pin down the default first: with the parameterless constructor, Scope is SelectedTab and only the selected view's CurrentOp changes. For ActiveGroup they should cover the mixed group above, checking that B gets the operation without being treated as a geometry view, and that A is returned with A selected as well as with C selected. A group with no 3D view at all should return null in both scopes. Since the target comes from the main form, such tests probably need a host window with real tab pages.

@@ -1,22 +1,41 @@
 /*
- * Starts a graphic operation on the view in the selected tab of the main window's active group
- * and, for geometry views, sets which kind of object a selection may pick. The constructor
- * registers an Operation argument and then a Filter argument. Once the command is initialized,
- * Execute reads their values and returns the view it changed, or null.
+ * Starts a graphic operation on the view in the selected tab of the main window's active group,
+ * or on every 3D view in that group, and, for geometry views, sets which kind of object a
+ * selection may pick. The constructor registers an Operation argument and then a Filter argument;
+ * the scope is fixed when the command is created. Once the command is initialized, Execute reads
+ * the argument values and returns the first view it changed (the selected tab's, if it has one),
+ * or null.
  */
 namespace FenleLio.Framework.Client.Winforms
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using FenleLio.Framework;
     using FenleLio.Framework.Client.Winforms.Controls;
     using FenleLio.Graphics3d;
     
+    // Which views of the active tab group a graphic operation is started on.
+    public enum GraphicOperationScope
+    {
+        // Only the view in the selected tab.
+        SelectedTab,
+        // Every 3D view in the group, whichever tab is selected.
+        ActiveGroup
+    }
+
     public class GraphicOperationCommand : CommandBase
     {
         private EnumCommandArgument<FenleLio.Graphics3d.OperationType> _operationArg;
         private EnumCommandArgument<GraphicSelectionTypes> _selectionFilterArg;
+        private readonly GraphicOperationScope _scope;
+
         public GraphicOperationCommand()
+            : this(GraphicOperationScope.SelectedTab)
+        {
+        }
+
+        public GraphicOperationCommand(GraphicOperationScope scope)
         {
             _operationArg = new EnumCommandArgument<OperationType>("Operation", "Enter Graphic operation to start", OperationType.None);
             // The prompt lists every enum name, each preceded by a space, so two names A and B
@@ -31,6 +50,12 @@
             this.AddArgumentRange (new ICommandArgument[]{_operationArg, _selectionFilterArg});
             // Starts the current-argument position at Operation, the first argument added.
             _currentArgumentIndex = 0;
+            _scope = scope;
+        }
+
+        public GraphicOperationScope Scope
+        {
+            get { return _scope; }
         }
 
         #region ICommand Members
@@ -48,15 +73,19 @@
                 Crownwood.Magic.Controls.TabControl tabCtrl = (_context as frmMain).TabbedGroups.ActiveLeaf.GroupControl as Crownwood.Magic.Controls.TabControl;
                 if (tabCtrl != null)
                 {
-                    view = tabCtrl.SelectedTab.Control as IGraphic3dMVPView;
-                    if (view != null)
+                    foreach (IGraphic3dMVPView target in this.GetTargetViews(tabCtrl))
                     {
+                        // The first target is the one returned.
+                        if (view == null)
+                        {
+                            view = target;
+                        }
                         // The operation is set on any 3D view, but the selection filter below is
                         // set only on geometry views.
-                        view.Presenter.CurrentOp = _operationArg.Value;
-                        if (view is ITaxonGeometryView)
+                        target.Presenter.CurrentOp = _operationArg.Value;
+                        if (target is ITaxonGeometryView)
                         {
-                            ITaxonGeometryView actualView = view as ITaxonGeometryView;
+                            ITaxonGeometryView actualView = target as ITaxonGeometryView;
                             Type selType = null;
                             // Each filter value is mapped to a type. Component maps to the
                             // data-object holder interface, Brep through Vertex map to their
@@ -97,9 +126,33 @@
                     }
                 }
             }
-            // Null when not in a Windows host, or when the selected tab holds no 3D view.
+            // Null when not in a Windows host, or when no tab within the scope holds a 3D view.
             return view;
         }
         #endregion
+
+        // Lists the 3D views to change: the selected tab's view first, if it has one, and then,
+        // for the ActiveGroup scope, those of the other tabs in tab order.
+        private List<IGraphic3dMVPView> GetTargetViews(Crownwood.Magic.Controls.TabControl tabCtrl)
+        {
+            List<IGraphic3dMVPView> views = new List<IGraphic3dMVPView>();
+            IGraphic3dMVPView selected = tabCtrl.SelectedTab.Control as IGraphic3dMVPView;
+            if (selected != null)
+            {
+                views.Add(selected);
+            }
+            if (_scope == GraphicOperationScope.ActiveGroup)
+            {
+                foreach (Crownwood.Magic.Controls.TabPage page in tabCtrl.TabPages)
+                {
+                    IGraphic3dMVPView other = page.Control as IGraphic3dMVPView;
+                    if (other != null && other != selected)
+                    {
+                        views.Add(other);
+                    }
+                }
+            }
+            return views;
+        }
     }
 }
